The fur collider blends its center and its height in opposite directions. The center moves from furClimbCenter toward furCenter as the blend factor rises. The height moves from furHeight toward furClimbHeigh. So at either end of the blend the shader gets the climb center with the normal height, or the normal center with the climb height.

Center and height should both sit at the normal shape when the factor is 0 and both at the climb shape at 1 or more. Without a Player component, the center should still honour furCenter and not silently use the origin offset.

Today the blend factor is written out twice, once in Start and once in LateUpdate. It is HandAimFactor * HipHandFactor + Carrying * 0.2, stored in _adjustFurHeight. Both copies feed it to Vector3.Lerp(furClimbCenter, furCenter, _adjustFurHeight). Further down in LateUpdate the same factor goes to Mathf.Lerp(furHeight, furClimbHeigh, _adjustFurHeight). The two calls put the climb value on opposite ends. The comments around them even say so: the center comment says 0 gives furClimbCenter, and the height comment says 0 gives furHeight. So the capsule the shader sees is never one of the two shapes the inspector describes. Whichever way the factor is meant to be read, one of the two lerps is backwards.

To decide which end means climbing, I look at the rest of the file. The factor is stored in a field named for the height, and the height lerp reaches furClimbHeigh at 1. The feather side uses HandAimFactor as _adjustFeatherZ and pulls sphere B back along -z as it rises. The featherCenter tooltip says -z is for pulling up when climbing. So a rising factor means climbing, and the center lerp is the inverted one. I keep the height line as it is and flip the center to Vector3.Lerp(furCenter, furClimbCenter, _adjustFurHeight).

The duplication is how the inversion survives: any fix has to be made twice, in lockstep. I move the computation into one private method that Start and LateUpdate both call. The factor formula, the feather Z and the center blend then exist in a single place, next to a comment that states the direction once. Fixing the two copies in place would also work, but it would leave the same trap for the next change.

A second gap sits in the same lines. When GetComponent<Player>() returns null, the whole block is skipped and _adjustFurCenter keeps whatever it already held, which is the zero vector by default. The fur center is then just the object position, shifted, and furCenter has no effect at all. In the new method I compute the center outside the player check, so it always follows furCenter and furClimbCenter with the current _adjustFurHeight.

Without a player I leave _adjustFurHeight and _adjustFeatherZ untouched rather than zeroing them. They are public serialized fields, so a value set in the inspector still drives the blend. With the default of 0 the center becomes furCenter and the height stays furHeight, which matches.

Take furCenter (0, 0.5, 0), furClimbCenter (0, 1, 0), furHeight 1 and furClimbHeigh 2. With HandAimFactor 1, HipHandFactor 1 and Carrying 0, the factor is 1. Today the shader gets center offset (0, 0.5, 0) with height 2; afterwards it gets (0, 1, 0) with height 2. With all inputs at 0, today gives (0, 1, 0) with height 1; afterwards (0, 0.5, 0) with height 1. Carrying alone at 1 gives a factor of 0.2. Today that is a center offset of (0, 0.9, 0) with height 1.2; afterwards it is (0, 0.6, 0) with height 1.2, both a fifth of the way toward the climb shape. Without a Player and with the default factor, the center offset goes from (0, 0, 0) today to furCenter, (0, 0.5, 0).

The override trigger elsewhere in the program writes the same value into furCenter and furClimbCenter, and the same value into furHeight and furClimbHeigh. Its behaviour does not depend on the lerp direction, so it keeps working unchanged. It also changes these fields at runtime. The center is recomputed every LateUpdate from the current fields, so its overrides still take effect on the next frame. The height line and the sphere B, C and D writes are untouched. The Start comment that described the old direction goes away with the block, and the height comment is reworded to say the center uses the same ends.

A test should pin down three things. At factor 0 the pushed center is position plus furCenter, before the up-shift, and the height is furHeight. At factor 1 or more they are furClimbCenter and furClimbHeigh. With no Player component, furCenter still shows up in _FurCollideSphere_Center and not just the object position. It should also check that Start alone, before any LateUpdate, leaves _adjustFurCenter on the normal-shape side.

@@ -48,14 +48,7 @@
     public void Start()
     {
         _player = GetComponent<Player>();
-        if (_player != null)
-        {
-            // Blend factor: HandAimFactor * HipHandFactor + Carrying * 0.2. Vector3.Lerp clamps
-            // it, so 0 gives furClimbCenter and 1 or more gives furCenter.
-            _adjustFurHeight = (_player.state.HandAimFactor * _player.state.HipHandFactor) + (_player.state.Carrying * 0.2f);
-            _adjustFurCenter = Vector3.Lerp(furClimbCenter, furCenter, _adjustFurHeight);
-            _adjustFeatherZ = _player.state.HandAimFactor;
-        }
+        RefreshFurBlend();
 
         Renderer playerMat = ExtensionMethods.GameTransform(PersistentUIManager.Instance.GetCurrentPlayerGameObject).GetComponentInParent<Renderer>();
         if (playerMat != null)
@@ -70,6 +63,22 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RefreshFurBlend()
+    {
+        if (_player != null)
+        {
+            // Blend factor: HandAimFactor * HipHandFactor + Carrying * 0.2. A rising factor means
+            // climbing, the same direction _adjustFeatherZ pulls the feather sphere back.
+            _adjustFurHeight = (_player.state.HandAimFactor * _player.state.HipHandFactor) + (_player.state.Carrying * 0.2f);
+            _adjustFeatherZ = _player.state.HandAimFactor;
+        }
+        // Center and height blend in the same direction: Vector3.Lerp clamps the factor, so 0
+        // gives furCenter and 1 or more gives furClimbCenter, matching the height lerp. Without a
+        // Player the current factor is kept, so furCenter still applies.
+        _adjustFurCenter = Vector3.Lerp(furCenter, furClimbCenter, _adjustFurHeight);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateFeatherMaterial()
     {
         if (_material != null && _featherRoot != null)
@@ -81,12 +90,7 @@
     {
         if (_material == null)
             return;
-        if (_player != null)
-        {
-            _adjustFurHeight = (_player.state.HandAimFactor * _player.state.HipHandFactor) + (_player.state.Carrying * 0.2f);
-            _adjustFurCenter = Vector3.Lerp(furClimbCenter, furCenter, _adjustFurHeight);
-            _adjustFeatherZ = _player.state.HandAimFactor;
-        }
+        RefreshFurBlend();
         if (_skinnedMesh && _featherRoot != null)
         {
             // For skinned meshes, sphere B is pulled back along the root's forward by up to 0.3
@@ -100,7 +104,8 @@
         // The center shifts one unit down its own up by |dot(up, world up)|. When upright, it is
         // fully shifted; when lying flat, it is not shifted.
         _material.SetVector("_FurCollideSphere_Center", Vector3.Lerp((ExtensionMethods.GameTransform(gameObject).position + _adjustFurCenter), (ExtensionMethods.GameTransform(gameObject).position + _adjustFurCenter) - ExtensionMethods.GameTransform(gameObject).up, Mathf.Abs(Vector3.Dot(ExtensionMethods.GameTransform(gameObject).up, Vector3.up))));
-        // Mathf.Lerp clamps the factor, so 0 gives furHeight and 1 or more gives furClimbHeigh.
+        // Mathf.Lerp clamps the factor, so 0 gives furHeight and 1 or more gives furClimbHeigh,
+        // the same ends the center uses in RefreshFurBlend.
         _material.SetFloat("_FurCollideSphere_Height", Mathf.Lerp(furHeight, furClimbHeigh, _adjustFurHeight));
 
     }
